Decoding one of the list-carrying VIP and wealth responses into an instance that has already been filled leaves the old entries in place and adds the new ones after them, while the plain fields are overwritten. After decoding, each list should hold exactly what the stream carried, including nothing for a zero count.

The field order of the VIP, room and wealth-rank records is also spelled out separately inside the packing and decoding code, so the two are easy to get out of step. Keep each record's write and read order side by side. The wire format must not change.

These response messages mix two kinds of state, and getData treats them differently. Scalars such as result, sign and type are read by reference, so a second decode simply overwrites them. The lists are only ever added to. The comment in protoVipDictResponse says so openly: decoding into an instance whose list already holds items adds to those items rather than replacing them. After a second decode the object therefore describes no single message: its scalars come from the latest stream and its list from every stream so far.

I take that as a defect rather than a feature. There is a count on the wire, and getData reads it, so the stream says precisely how many entries the message has. A decoded list whose Count disagrees with that number is wrong by the message's own definition. Nothing around these loops suggests that a response arrives in pieces meant to be accumulated: there is no page number or continuation marker beside the count.

A concrete case with the dictionary response: say vecDictVip already holds entries with ids 1 and 2, and getData is called with a stream whose count is 1 and whose only entry has id 7. Today the loop runs once and appends, so the list ends as 1, 2, 7 with three entries. With the list emptied before the loop, it ends as 7 alone, matching the count of 1. If the count is 0, today's loop is skipped and ids 1 and 2 survive; afterwards the list is empty.

The worn-items response shows why this could matter to a caller. The receiving code checks that itemList.Count is above zero and then takes itemList[0] as the equipped type. If an instance holding 101 and 102 decodes a stream carrying only 205, the present loop gives 101, 102, 205, and index 0 is still the stale 101. Once the list is emptied first, index 0 is 205. The wealth-rank receiver builds its response from the byte array each time, so it starts from an empty list and gets the same entries as now.

The second weakness is how the records are laid out. The stream has no field tags, so order is everything, and for VIP_INFO that order is seventeen writes inside one loop and seventeen reads inside another, in a different method with header handling between them. VipRoomInfo repeats the pattern with fifteen fields and WealthRankInfo with six. Whoever adds a field has to find both loops and compare them from a distance, and a mistake compiles cleanly whenever the types allow it.

So I want one pair of private static methods per record type, the writer directly followed by the reader, inside the message class that uses them. For the dictionary that is writeVipInfo and readVipInfo; the room list and the ranking get the same shape. The loops in packData and getData then deal only with the count and the iteration, and the field order is something I can check by looking at two adjacent blocks.

The tempting step further is a single method that names each field once and either writes or reads it depending on a direction flag. That would make a mismatch impossible rather than merely easy to spot. It needs a ref wrapper for every field type in these records, though, and would have to pick the same ByteArray overload for each as the direct calls do now. Those field types would have to be checked one by one, and a wrong wrapper could silently change a width on the wire. Keeping the direct ba.write and ba.read calls on the same fields means overload resolution stays exactly as it is.

I also consider a shared generic helper for the count and the loop. It would save a few lines per message but bring delegates into code that is otherwise plain calls, and the count handling is not the part that is hard to keep in step. Leaving the loops in each message keeps the format readable from top to bottom.

For the replacement itself I prefer Clear on the existing list over assigning a new one. The list fields are public, so other code may hold a reference to the list object. Today a second decode changes that same object; with Clear it still does, only with the right contents. Swapping in a new list would quietly disconnect such a holder, a further difference that nobody needs.

Clear belongs after the count has been read and right before the loop. If reading the count fails, the previous entries are untouched, as they are now. If a read fails partway through the entries, the list holds the entries completed so far from the new stream, without older ones in front. For a freshly constructed response Clear acts on an empty list and does nothing, so the constructors that take a byte array give the same result as before. The lists have field initialisers, which run before the constructor body, so the call is safe there too.

The wire format has to stay byte for byte the same, because a server is on the other end. The writers carry the same fields in the same sequence: id through present_coin_tax, roomId through reserve1, and uin, nick, pic, wealth, vip, signature. The count is still written ahead of the entries. The readers build a new record, fill it in that order and return it, which works the same whether the record is a class or a struct, since the filled value is what gets added to the list.

Worn items need only the emptying. Each entry there is a single uint, so there is no field order to keep in step, and wrapping one read in a pair of methods would add names without adding safety. Its packing side stays as it is.

Some comments would become untrue and need to follow. The one stating that entries are appended to existing items has to go, as does the remark that a count of 0 leaves the list as it was. The summary of the room list response points to packData for the field order, which will then be in writeRoomInfo. The file's opening comment should also say where record layouts are kept and that decoding replaces a list's contents, since that is what someone adding the next message will read first.

A test should pin both halves. For each of the four list messages I would decode one stream, then a shorter one into the same instance, and check that the count and entries match the second stream only; then decode a zero count and expect an empty list. For the format, I would pack a message with two records whose fields all hold distinct values, compare the bytes with those the present code produces, and decode them again to check every field. Distinct values matter, because two equal neighbours would hide a swapped pair.

@@ -3,7 +3,9 @@
  * and from a ByteArray. Each packData calls packHeader, writes its fields in a fixed order, then
  * calls packTail, while getData calls getHeader and reads the same fields back in that same order,
  * so the two methods must be kept in step whenever a field is added, removed or moved. Lists go on
- * the wire as a uint count followed by every element's fields in turn. Request classes set
+ * the wire as a uint count followed by every element's fields in turn; for record types those
+ * fields are listed in a pair of private methods of the message class, the writer directly followed
+ * by the reader. Decoding a list replaces whatever it held before. Request classes set
  * protocol_id in their constructor, and most response classes offer a byte[] constructor that
  * decodes at once.
  */
@@ -26,6 +28,57 @@
         /// </summary>
         public List<VIP_INFO> vecDictVip = new List<VIP_INFO>();
 
+        /// <summary>
+        /// Writes one entry. The field order must match readVipInfo below exactly, because the
+        /// stream has no field tags; swapping two writes would shift every later value read.
+        /// </summary>
+        private static void writeVipInfo(ByteArray ba, VIP_INFO info)
+        {
+            ba.write(info.id);
+            ba.write(info.level);
+            ba.write(info.exp);
+            ba.write(info.exp_interval);
+            ba.write(info.reward);
+            ba.write(info.fish_conversion);
+            ba.write(info.conversion_lottery);
+            ba.write(info.seven_reward);
+            ba.write(info.match_plus);
+            ba.write(info.privileges);
+            ba.write(info.permutation);
+            ba.write(info.seven_describe);
+            ba.write(info.signin_plus);
+            ba.write(info.oar);
+            ba.write(info.oar_times);
+            ba.write(info.remittance_times);
+            ba.write(info.present_coin_tax);
+        }
+
+        /// <summary>
+        /// Reads one entry in the order writeVipInfo writes it.
+        /// </summary>
+        private static VIP_INFO readVipInfo(ByteArray ba)
+        {
+            VIP_INFO info = new VIP_INFO();
+            ba.read(ref info.id);
+            ba.read(ref info.level);
+            ba.read(ref info.exp);
+            ba.read(ref info.exp_interval);
+            ba.read(ref info.reward);
+            ba.read(ref info.fish_conversion);
+            ba.read(ref info.conversion_lottery);
+            ba.read(ref info.seven_reward);
+            ba.read(ref info.match_plus);
+            ba.read(ref info.privileges);
+            ba.read(ref info.permutation);
+            ba.read(ref info.seven_describe);
+            ba.read(ref info.signin_plus);
+            ba.read(ref info.oar);
+            ba.read(ref info.oar_times);
+            ba.read(ref info.remittance_times);
+            ba.read(ref info.present_coin_tax);
+            return info;
+        }
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public override void packData(ByteArray ba)
         {
@@ -35,27 +88,9 @@
             // The count comes before the entries so that getData knows how many entries to read;
             // an empty list writes only this zero.
             ba.write((uint)this.vecDictVip.Count);
-            // The field order here must match the reads in getData exactly, because the stream has
-            // no field tags; swapping two writes would shift every later value read.
             foreach (VIP_INFO obj_iter in this.vecDictVip)
             {
-                ba.write(obj_iter.id);
-                ba.write(obj_iter.level);
-                ba.write(obj_iter.exp);
-                ba.write(obj_iter.exp_interval);
-                ba.write(obj_iter.reward);
-                ba.write(obj_iter.fish_conversion);
-                ba.write(obj_iter.conversion_lottery);
-                ba.write(obj_iter.seven_reward);
-                ba.write(obj_iter.match_plus);
-                ba.write(obj_iter.privileges);
-                ba.write(obj_iter.permutation);
-                ba.write(obj_iter.seven_describe);
-                ba.write(obj_iter.signin_plus);
-                ba.write(obj_iter.oar);
-                ba.write(obj_iter.oar_times);
-                ba.write(obj_iter.remittance_times);
-                ba.write(obj_iter.present_coin_tax);
+                writeVipInfo(ba, obj_iter);
             }
             packTail(ba);
         }
@@ -71,31 +106,13 @@
             ba.read(ref result);
             ba.read(ref sign);
             ba.read(ref num1);
-            // For a stream whose count is 2, this loop builds two VIP_INFO objects and reads 34
-            // fields in total; a count of 0 skips the loop and leaves the list as it was.
+            // Emptied first, so the list ends up holding this stream's entries and nothing else.
+            // For a stream whose count is 2, the loop adds two VIP_INFO objects and reads 34
+            // fields in total; a count of 0 skips the loop and leaves the list empty.
+            vecDictVip.Clear();
             for (uint num2 = 0; num2 < num1; ++num2)
             {
-                VIP_INFO pVar1 = new VIP_INFO();
-                ba.read(ref pVar1.id);
-                ba.read(ref pVar1.level);
-                ba.read(ref pVar1.exp);
-                ba.read(ref pVar1.exp_interval);
-                ba.read(ref pVar1.reward);
-                ba.read(ref pVar1.fish_conversion);
-                ba.read(ref pVar1.conversion_lottery);
-                ba.read(ref pVar1.seven_reward);
-                ba.read(ref pVar1.match_plus);
-                ba.read(ref pVar1.privileges);
-                ba.read(ref pVar1.permutation);
-                ba.read(ref pVar1.seven_describe);
-                ba.read(ref pVar1.signin_plus);
-                ba.read(ref pVar1.oar);
-                ba.read(ref pVar1.oar_times);
-                ba.read(ref pVar1.remittance_times);
-                ba.read(ref pVar1.present_coin_tax);
-                // Entries are appended, so decoding into an instance whose list already holds
-                // items adds to those items rather than replacing them.
-                vecDictVip.Add(pVar1);
+                vecDictVip.Add(readVipInfo(ba));
             }
         }
     }
@@ -127,7 +144,7 @@
     }
 /// <summary>
 /// Carries a list of VipRoomInfo records, each sent as fifteen fields in the order shown in
-/// packData.
+/// writeRoomInfo.
 /// </summary>
 public class protoVipRoomListResponse : MsgHead
     {
@@ -142,6 +159,52 @@
         /// decoded rooms to it.
         /// </summary>
         public List<VipRoomInfo> vipRoomList = new List<VipRoomInfo>();
+
+        /// <summary>
+        /// Writes one room. The field order must match readRoomInfo below exactly.
+        /// </summary>
+        private static void writeRoomInfo(ByteArray ba, VipRoomInfo info)
+        {
+            ba.write(info.roomId);
+            ba.write(info.beginTime);
+            ba.write(info.endTime);
+            ba.write(info.vip);
+            ba.write(info.level);
+            ba.write(info.minCoin);
+            ba.write(info.gunlist);
+            ba.write(info.roomName);
+            ba.write(info.url);
+            ba.write(info.stayTime);
+            ba.write(info.costCoin);
+            ba.write(info.costTicket);
+            ba.write(info.costMoney);
+            ba.write(info.costItems);
+            ba.write(info.reserve1);
+        }
+
+        /// <summary>
+        /// Reads one room in the order writeRoomInfo writes it.
+        /// </summary>
+        private static VipRoomInfo readRoomInfo(ByteArray ba)
+        {
+            VipRoomInfo info = new VipRoomInfo();
+            ba.read(ref info.roomId);
+            ba.read(ref info.beginTime);
+            ba.read(ref info.endTime);
+            ba.read(ref info.vip);
+            ba.read(ref info.level);
+            ba.read(ref info.minCoin);
+            ba.read(ref info.gunlist);
+            ba.read(ref info.roomName);
+            ba.read(ref info.url);
+            ba.read(ref info.stayTime);
+            ba.read(ref info.costCoin);
+            ba.read(ref info.costTicket);
+            ba.read(ref info.costMoney);
+            ba.read(ref info.costItems);
+            ba.read(ref info.reserve1);
+            return info;
+        }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public override void packData(ByteArray ba)
@@ -153,21 +216,7 @@
             ba.write(num1);
             foreach (VipRoomInfo vipRoomInfo in this.vipRoomList)
             {
-                ba.write(vipRoomInfo.roomId);
-                ba.write(vipRoomInfo.beginTime);
-                ba.write(vipRoomInfo.endTime);
-                ba.write(vipRoomInfo.vip);
-                ba.write(vipRoomInfo.level);
-                ba.write(vipRoomInfo.minCoin);
-                ba.write(vipRoomInfo.gunlist);
-                ba.write(vipRoomInfo.roomName);
-                ba.write(vipRoomInfo.url);
-                ba.write(vipRoomInfo.stayTime);
-                ba.write(vipRoomInfo.costCoin);
-                ba.write(vipRoomInfo.costTicket);
-                ba.write(vipRoomInfo.costMoney);
-                ba.write(vipRoomInfo.costItems);
-                ba.write(vipRoomInfo.reserve1);
+                writeRoomInfo(ba, vipRoomInfo);
             }
             packTail(ba);
         }
@@ -179,27 +228,12 @@
 
             getHeader(ba);
             ba.read(ref num1);
-            // Each pass reads roomId through reserve1 in the same order packData writes them, then
-            // adds the room to the list.
+            // Rooms from an earlier decode are dropped, then each pass reads one room and adds it
+            // to the list.
+            this.vipRoomList.Clear();
             for (uint num2 = 0; num2 < num1; ++num2)
             {
-                VipRoomInfo pVar1 = new VipRoomInfo();
-                ba.read(ref pVar1.roomId);
-                ba.read(ref pVar1.beginTime);
-                ba.read(ref pVar1.endTime);
-                ba.read(ref pVar1.vip);
-                ba.read(ref pVar1.level);
-                ba.read(ref pVar1.minCoin);
-                ba.read(ref pVar1.gunlist);
-                ba.read(ref pVar1.roomName);
-                ba.read(ref pVar1.url);
-                ba.read(ref pVar1.stayTime);
-                ba.read(ref pVar1.costCoin);
-                ba.read(ref pVar1.costTicket);
-                ba.read(ref pVar1.costMoney);
-                ba.read(ref pVar1.costItems);
-                ba.read(ref pVar1.reserve1);
-                this.vipRoomList.Add(pVar1);
+                this.vipRoomList.Add(readRoomInfo(ba));
             }
         }
     }  
@@ -300,6 +334,35 @@
         /// </summary>
         public int type;
         public List<WealthRankInfo> infoList = new List<WealthRankInfo>();
+
+        /// <summary>
+        /// Writes one ranking entry. The field order must match readRankInfo below exactly.
+        /// </summary>
+        private static void writeRankInfo(ByteArray ba, WealthRankInfo info)
+        {
+            ba.write(info.uin);
+            ba.write(info.nick);
+            ba.write(info.pic);
+            ba.write(info.wealth);
+            ba.write(info.vip);
+            ba.write(info.signature);
+        }
+
+        /// <summary>
+        /// Reads one ranking entry in the order writeRankInfo writes it.
+        /// </summary>
+        private static WealthRankInfo readRankInfo(ByteArray ba)
+        {
+            WealthRankInfo info = new WealthRankInfo();
+            ba.read(ref info.uin);
+            ba.read(ref info.nick);
+            ba.read(ref info.pic);
+            ba.read(ref info.wealth);
+            ba.read(ref info.vip);
+            ba.read(ref info.signature);
+            return info;
+        }
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public override void packData(ByteArray ba)
         {
@@ -311,12 +374,7 @@
             ba.write(num);
             foreach (WealthRankInfo obj_iter in infoList)
             {
-                ba.write(obj_iter.uin);
-                ba.write(obj_iter.nick);
-                ba.write(obj_iter.pic);
-                ba.write(obj_iter.wealth);
-                ba.write(obj_iter.vip);
-                ba.write(obj_iter.signature);
+                writeRankInfo(ba, obj_iter);
             }
             packTail(ba);
         }
@@ -329,18 +387,12 @@
             getHeader(ba);
             ba.read(ref type);
             ba.read(ref num1);
-            // For a count of 3, this reads uin, nick, pic, wealth, vip and signature three times,
-            // adding one entry per pass.
+            // Entries from an earlier decode are dropped, then one entry is added per pass; a
+            // count of 3 leaves exactly three entries in the list.
+            infoList.Clear();
             for (uint num2 = 0; num2 < num1; ++num2)
             {
-                WealthRankInfo pVar1 = new WealthRankInfo();
-                ba.read(ref pVar1.uin);
-                ba.read(ref pVar1.nick);
-                ba.read(ref pVar1.pic);
-                ba.read(ref pVar1.wealth);
-                ba.read(ref pVar1.vip);
-                ba.read(ref pVar1.signature);
-                infoList.Add(pVar1);
+                infoList.Add(readRankInfo(ba));
             }
         }
     }
@@ -398,6 +450,8 @@
 
             getHeader(ba);
             ba.read(ref num1);
+            // Identifiers from an earlier decode are dropped before the new ones are read.
+            itemList.Clear();
             // Each pass reads one uint into a fresh local and appends it; a count of 4 yields four
             // identifiers added in stream order.
             for (uint num2 = 0U; num2 < num1; ++num2)
